Showing stored GNSS processing settings can change them. Supplying the list of height aiding modes can replace the stored mode, and tabbing through an untouched accuracy limit saves its rounded display text. A stored elevation mask outside the control's range throws, and an ionosphere level or RTK search mode that is not offered leaves a different entry on display.

Only a user's own input should alter a setting. A stored value that cannot be shown should be kept and visibly flagged until the user picks another. The accuracy limit's unit label should match the number beside it.

The view moves data in two directions over the same controls. When an initial value arrives, a handler pushes it into the control; when the control changes, another handler writes into the DirtyValue. Nothing separates a change the user makes from one the view makes itself, so every push can come back as a write. When the round trip is exact this is probably harmless, since the same value lands where it already was. The trouble is in the cases where it is not exact.

The height aiding list is the clearest one. The HeightAidingModeDataSet setter assigns DataSource, and its own comment says that binding may move the selection and so run OnAidModeChanged. That handler stores whatever is selected, or Off if nothing is. Suppose Filter is stored before the list is bound, and the list begins with Off. Binding selects the first entry, the handler runs, and the stored mode becomes Off without anyone touching the view. Seeding a mode that the list lacks ends the same way: the selection empties and Off is written over the stored mode.

The accuracy limit loses precision rather than identity. The box shows the limit with the "0.00" pattern, and leaving the box parses that text and commits it whenever it validates. With metres selected, a stored limit of 1.234 appears as 1.23, and merely tabbing through the box stores 1.23. It is worse if the distance unit changes while the text stays put: 10.00 written as metres is then parsed as feet and becomes roughly 3.05 metres.

The elevation mask fails outright. The initial value handler assigns the converted angle directly to the NumericUpDown, and the comment there states that 95 throws ArgumentOutOfRangeException because the range is 0 to 90. A view that exists to correct such a setting should be able to open with it. The two fixed lists have a quieter fault: if no item matches, the search leaves the current selection alone, so the box may read High while the stored level is something else.

All of these share one cause, so I want one rule: a control change made by the view never reaches a DirtyValue. I use a flag that is raised around each such control update, and the four handlers that write from selections or from the numeric box return at once while it is set. The flag is cleared in a finally block, because an exception from a control or a binding would otherwise leave the view deaf to the user from then on.

The alternative is to unhook the control events around each update and hook them again. The event wiring is set up elsewhere by InitializeComponent, so repeating it here would tie these methods to which event each control uses, and one missed line would double or drop a handler. Comparing old and new values inside each handler does not work either, because in the damaging cases the values really do differ.

For the aiding list, suppressing the write is only half the job. After binding, the combo box sits on whatever entry the binding chose, which may not be the stored mode. The setter therefore selects the stored mode again once the list is in place. In the example above Filter stays stored and is also what the box shows. This also makes the order of seeding and binding irrelevant, which callers should not have to know about.

That does change one thing a caller might notice: binding the list before any mode has been seeded no longer copies the first entry into HeightAidingMode. I believe callers seed the mode anyway, but any presenter that binds the list and reads the mode without seeding it should be checked.

A value that cannot be shown needs a visible sign, otherwise keeping it silently only swaps one confusion for another. The error provider is already here, so I reuse SetError with a message that names the stored value and says it is kept until another is chosen. For the two fixed lists, Items.IndexOf gives the position or -1, and assigning -1 empties the box, so an unknown level shows as blank with an icon instead of as someone else's level. The next choice the user makes clears the icon in the handler.

For the mask I show the nearest bound and keep the stored angle. With 95 stored, the present code throws; the new code shows 90, leaves ElevationMaskAngle at 95 and marks the control. An angle of 15 is shown as 15 with no mark. I compare as doubles before converting to decimal, so a very large number or NaN no longer fails in Convert.ToDecimal; NaN falls through to the minimum. One wrinkle remains: a user who really wants 90 has to step away and back, because the control raises no change for the value it already holds. Clamping the stored angle to avoid that would be exactly the silent rewrite I am removing.

The accuracy box cannot use the same flag, since the damage happens later, on focus loss, when the view is not updating anything. I remember the text the view last wrote or committed, and commit only if the box now reads differently. I prefer this to an edited flag set on each keystroke, because typing a character and deleting it again should not count as a change. The cost is that retyping 1.23 over a displayed 1.23 leaves 1.234 stored, which seems right, as the user sees no difference either. Before the first seed the remembered text is null, so any valid text still commits as it does now.

I leave the rest of that validation alone. The seeded text still goes through TextChanged, so a rejected stored limit gets its icon immediately, and validation is still requested on focus loss even for untouched text. An invalid entry is still replaced by the last committed limit and its error cleared. Both places that write the stored limit into the box now share one method, which also sets accLimUnit from the current distance unit. The present initial value handler formats in that unit but does not touch the label, so a number in feet could stand beside a label in metres.

Code that works with the DirtyValues directly keeps its meaning. Callers assign ElevationMaskAngle.Value, for instance 15.0, and read IntegrityAccLimit.Value, and neither path passes through the flag or the remembered text. Real user changes still write Value just as before, so the data-changed notification that follows them is unaffected.

Tests should pin the stored value after the view has displayed it. I would seed Filter and then bind a list starting with Off, expecting Filter; seed 95 as the mask, expecting no exception and 95 still stored; and seed 1.234 as the limit, validate the box untouched, and expect 1.234, then type 2.50 and expect 2.5. An ionosphere level outside the three items should survive with an empty selection, and choosing Medium afterwards should store Medium and clear the icon. The RTK list deserves the same pair of checks.

@@ -4,10 +4,12 @@
  * seed and read. Data moves both ways: when a DirtyValue's initial value is set, its
  * InitialValueChanged handler pushes it into the matching control, and when the user changes a
  * control, its handler writes Value back, whose ValueChanged raises the base view's data-changed
- * event. Decisions the view cannot make are delegated through events: whether a height aiding mode
- * is read-only, the text shown for a read-only mode, and whether an accuracy limit is acceptable.
- * The accuracy limit is committed only when its text box validates; typing only updates the error
- * icon.
+ * event. Showing a stored value never writes it back: handlers that write values ignore control
+ * events the view causes itself, and a stored value that its control cannot show is kept and marked
+ * with the error icon. Decisions the view cannot make are delegated through events: whether a
+ * height aiding mode is read-only, the text shown for a read-only mode, and whether an accuracy
+ * limit is acceptable. The accuracy limit is committed only when its text box validates and the
+ * text is no longer what the view wrote there; typing only updates the error icon.
  */
 namespace Taltezo.ClientConfiguration.Windowed.View.Subview.Implementation
 {
@@ -32,6 +34,18 @@
         private DirtyValue<IonoActivityLevel> _ionoActivityLevel;
         private DirtyValue<RtkSearchMode> _rtkSearchMode;
 
+        /// <summary>
+        /// True while the view itself moves a control to a stored value; handlers that write into
+        /// the DirtyValues return at once in that case.
+        /// </summary>
+        private bool _showingStoredValue;
+
+        /// <summary>
+        /// Text of the accuracy limit box as last written by the view or committed; null before
+        /// that.
+        /// </summary>
+        private string _shownAccuracyLimitText;
+
         public event EventHandler<HeightAidingModeEventArgs> RequestHeightAidingModeTranslation;
         public event EventHandler<ReadOnlyHeightAidingModeEventArgs> ReadOnlyHeightAidingMode;
         public event EventHandler ReadOnlyAidModeClick;
@@ -81,13 +95,18 @@
         public IDictionary<HeightAidingType, string> HeightAidingModeDataSet
         {
             // DisplayMember and ValueMember are set before DataSource so the binding shows each
-            // pair's Value and returns its Key as SelectedValue; binding may move the selection
-            // and so run OnAidModeChanged.
+            // pair's Value and returns its Key as SelectedValue; binding may move the selection,
+            // so the stored mode is protected meanwhile and selected again afterwards.
             set
             {
-                aidedModeValue.DisplayMember = "Value";
-                aidedModeValue.ValueMember = "Key";
-                aidedModeValue.DataSource = DataSourceFromObject(value);
+                ShowWithoutWriteBack(() =>
+                {
+                    aidedModeValue.DisplayMember = "Value";
+                    aidedModeValue.ValueMember = "Key";
+                    aidedModeValue.DataSource = DataSourceFromObject(value);
+                });
+
+                SelectHeightAidingMode(HeightAidingMode.Value);
             }
         }
 
@@ -112,11 +131,28 @@
         }
 
         /// <summary>
-        /// With no selection, for example before a data source is bound, the mode falls back to Off
-        /// rather than leaving the previous value.
+        /// Selects the stored mode without writing it back. A mode missing from the list leaves the
+        /// box empty and marked.
+        /// </summary>
+        private void SelectHeightAidingMode(HeightAidingType mode)
+        {
+            ShowWithoutWriteBack(() => aidedModeValue.SelectedValue = mode);
+            MarkStoredValue(aidedModeValue, mode.Equals(aidedModeValue.SelectedValue), mode);
+        }
+
+        /// <summary>
+        /// Ignored while the view itself moves the selection. Otherwise an empty selection makes the
+        /// mode fall back to Off rather than leaving the previous value.
         /// </summary>
         private void OnAidModeChanged(object sender, EventArgs e)
         {
+            if (_showingStoredValue)
+            {
+                return;
+            }
+
+            SetError(aidedModeValue, string.Empty);
+
             if (aidedModeValue.SelectedValue != null)
             {
                 HeightAidingMode.Value = (HeightAidingType)aidedModeValue.SelectedValue;
@@ -170,7 +206,8 @@
 
         /// <summary>
         /// Runs when focus leaves the box; the event is never cancelled, so focus always moves on
-        /// and an invalid entry is reverted instead.
+        /// and an invalid entry is reverted instead. Text that still reads as the view wrote it is
+        /// not committed.
         /// </summary>
         private void OnAccuracyLimitValidating(object sender, CancelEventArgs e)
         {
@@ -187,6 +224,13 @@
 
         private void OnElevationMaskChanged(object sender, EventArgs e)
         {
+            if (_showingStoredValue)
+            {
+                return;
+            }
+
+            SetError(elevationMaskValue, string.Empty);
+
             // The control's range of 0 to 90 with its default minimum bounds the angle written
             // here.
             ElevationMaskAngle.Value = Convert.ToDouble(elevationMaskValue.Value);
@@ -210,26 +254,26 @@
         }
 
         /// <summary>
-        /// Linear search that stops at the first matching item; if no item matches, the current
-        /// selection is left unchanged. Changing SelectedIndex raises SelectedIndexChanged, which
-        /// writes the same level back through OnIonoActivityLevelChanged.
+        /// Selects the stored level without writing it back. IndexOf returns -1 for a level that is
+        /// not offered, which leaves the box empty and marked instead of showing another level.
         /// </summary>
         private void SelectIonoActivityLevel(IonoActivityLevel level)
         {
-            bool found = false;
-
-            for (int index = 0; !found && index < ionoActivityLevelValue.Items.Count; index++)
-            {
-                if ((IonoActivityLevel)ionoActivityLevelValue.Items[index] == level)
-                {
-                    ionoActivityLevelValue.SelectedIndex = index;
-                    found = true;
-                }
-            }
+            int index = ionoActivityLevelValue.Items.IndexOf(level);
+
+            ShowWithoutWriteBack(() => ionoActivityLevelValue.SelectedIndex = index);
+            MarkStoredValue(ionoActivityLevelValue, index >= 0, level);
         }
 
         private void OnIonoActivityLevelChanged(object sender, EventArgs e)
         {
+            if (_showingStoredValue)
+            {
+                return;
+            }
+
+            SetError(ionoActivityLevelValue, string.Empty);
+
             // SelectedIndex is -1 when nothing is selected; that case stores Normal.
             if (ionoActivityLevelValue.SelectedIndex >= 0)
             {
@@ -274,25 +318,26 @@
         }
 
         /// <summary>
-        /// Same first-match search as SelectIonoActivityLevel; an unmatched mode leaves the
-        /// selection as it is.
+        /// Works like SelectIonoActivityLevel; a mode that is not offered leaves the box empty and
+        /// marked.
         /// </summary>
         private void SelectRtkSearchMode(RtkSearchMode mode)
         {
-            bool found = false;
-
-            for (int index = 0; !found && index < rtkSearchModeValue.Items.Count; index++)
-            {
-                if ((RtkSearchMode)rtkSearchModeValue.Items[index] == mode)
-                {
-                    rtkSearchModeValue.SelectedIndex = index;
-                    found = true;
-                }
-            }
+            int index = rtkSearchModeValue.Items.IndexOf(mode);
+
+            ShowWithoutWriteBack(() => rtkSearchModeValue.SelectedIndex = index);
+            MarkStoredValue(rtkSearchModeValue, index >= 0, mode);
         }
 
         private void OnRtkSearchModeChanged(object sender, EventArgs e)
         {
+            if (_showingStoredValue)
+            {
+                return;
+            }
+
+            SetError(rtkSearchModeValue, string.Empty);
+
             if (rtkSearchModeValue.SelectedIndex >= 0)
             {
                 RtkSearchMode.Value = (RtkSearchMode)rtkSearchModeValue.Items[rtkSearchModeValue.SelectedIndex];
@@ -371,17 +416,32 @@
 
         private void OnElevationMaskAngleInitialValueChanged(object sender, EventArgs e)
         {
-            // Setting a NumericUpDown value outside 0 to 90 throws ArgumentOutOfRangeException, so
-            // a stored angle of 95 fails here; an in-range change raises ValueChanged and writes
-            // the angle back through OnElevationMaskChanged.
-            elevationMaskValue.Value = Convert.ToDecimal(ElevationMaskAngle.Value);
+            // Setting a NumericUpDown value outside its range throws ArgumentOutOfRangeException,
+            // so such an angle is shown as the nearest bound and marked, while ElevationMaskAngle
+            // keeps it.
+            double angle = ElevationMaskAngle.Value;
+            bool inRange = angle >= Convert.ToDouble(elevationMaskValue.Minimum)
+                && angle <= Convert.ToDouble(elevationMaskValue.Maximum);
+            decimal shown = elevationMaskValue.Minimum;
+
+            if (inRange)
+            {
+                shown = Convert.ToDecimal(angle);
+            }
+            else if (angle > Convert.ToDouble(elevationMaskValue.Maximum))
+            {
+                shown = elevationMaskValue.Maximum;
+            }
+
+            ShowWithoutWriteBack(() => elevationMaskValue.Value = shown);
+            MarkStoredValue(elevationMaskValue, inRange, angle);
         }
 
         private void OnIntegrityAccLimitInitialValueChanged(object sender, EventArgs e)
         {
             // Setting Text raises TextChanged, so the seeded value is checked at once and an error
             // icon appears if it is rejected.
-            accLimValue.Text = UnitConversion.FormatDistance(IntegrityAccLimit.Value, "0.00");
+            ShowAccuracyLimit();
         }
 
         /// <summary>
@@ -393,7 +453,7 @@
         {
             if (AllowUserEdit(this.HeightAidingMode.Value))
             {
-                aidedModeValue.SelectedValue = this.HeightAidingMode.Value;
+                SelectHeightAidingMode(this.HeightAidingMode.Value);
             }
             else
             {
@@ -424,8 +484,11 @@
 
             if (e.ValidationResult)
             {
-                if (useValue)
+                // Untouched text is only the stored limit rounded for display, perhaps still in an
+                // earlier unit, so committing it would alter the stored limit.
+                if (useValue && accLimValue.Text != _shownAccuracyLimitText)
                 {
+                    _shownAccuracyLimitText = accLimValue.Text;
                     IntegrityAccLimit.Value = value;
                 }
 
@@ -438,7 +501,7 @@
                 // may set an error, so the error is cleared after the reset.
                 if (useValue)
                 {
-                    accLimValue.Text = UnitConversion.FormatDistance(IntegrityAccLimit.Value, "0.00");
+                    ShowAccuracyLimit();
                     SetError(accLimValue, string.Empty);
                 }
                 else
@@ -456,6 +519,44 @@
             }
         }
         
+        /// <summary>
+        /// Writes the stored limit into the box in the current distance unit, together with the
+        /// matching unit label.
+        /// </summary>
+        private void ShowAccuracyLimit()
+        {
+            accLimUnit.Text = UnitConversion.UnitDistance;
+            accLimValue.Text = UnitConversion.FormatDistance(IntegrityAccLimit.Value, "0.00");
+            _shownAccuracyLimitText = accLimValue.Text;
+        }
+
+        /// <summary>
+        /// Runs a control update whose change events must not reach the DirtyValues.
+        /// </summary>
+        private void ShowWithoutWriteBack(Action update)
+        {
+            _showingStoredValue = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _showingStoredValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a control that cannot show the stored value, or clears the mark if it can.
+        /// </summary>
+        private void MarkStoredValue(Control control, bool canShow, object storedValue)
+        {
+            SetError(
+                control,
+                canShow ? string.Empty : "The stored value " + storedValue + " cannot be shown here and is kept until another one is chosen.");
+        }
+
         private void SetError(Control control, string errorMessage)
         {
             // An empty message clears the icon; alignment is reapplied on each call so the icon
